Checking a requirement's document repeats setup work that does not depend on the requirement. On every evaluation the condition examines the document configuration parameter for '#' markers, using culture-sensitive comparisons, and extracts the variable name again, although the setting normally stays the same for a whole run. It also goes back to the ruleset entity for each value it needs. When a ruleset covers many requirements, this is pure overhead. Make repeated evaluations cheaper for an unchanged setting. A changed setting must take effect at the next evaluation, and check results, the stored message and accepted parameter forms must stay as they are.

CheckCondition is the method that does the work here, and it probably runs once for every requirement a ruleset covers. Anything in it that does not depend on the requirement is therefore paid for again and again. I want to separate what really varies between evaluations from what is merely derived afresh from the same setting.

The clearest case is the document configuration parameter. The present code reads its text, asks StartsWith("#") and EndsWith("#"), and calls GetTextBetween when both hold. The outcome depends on that text alone, not on the entity being checked. The two string overloads are also costlier than they look: without a comparison argument they use the current culture, so they go through linguistic comparison to test for a single character.

Take the setting "#REQ_DOC_CONFIG#". Today every evaluation runs both comparisons, finds both true, calls GetTextBetween and arrives at REQ_DOC_CONFIG, presumably as a fresh string each time. With the new lines the first evaluation does exactly that and keeps the text together with the name. The second evaluation compares the incoming text with the kept one, finds them equal and returns REQ_DOC_CONFIG without touching the markers.

A plain "REQ_DOC_CONFIG" gains less but still gains. At present StartsWith is false, so EndsWith is never reached and the text serves as the name unchanged. Afterwards the first evaluation records the same string as both text and name, and later ones need only an ordinary string comparison, which ends immediately when it is handed the same string object. A half-marked value such as "#REQ_DOC_CONFIG" still fails the second test and is still used as it stands.

One alternative is to drop the linguistic comparison and look at the first and last characters directly. That is quick, but not strictly equivalent: a culture-sensitive comparison can skip ignorable characters, so a setting with an invisible character before the marker could be treated differently. I also do not want to replace GetTextBetween with my own Substring, because what it does with a lone "#" or with extra markers inside the text is its own business. Keeping the original test and call, and merely running them less often, avoids both questions.

Another alternative is to work the name out once and never look at the parameter again. That would be wrong as soon as somebody alters the setting on a live condition, or if GetParamValue itself produces a different text later. So the parameter is still read on every evaluation, and the kept name is used only when the text matches. Going from "#A#" to "#B#" resolves again at the very next evaluation and gives B.

Failures need the same care. If the parameter text is null, StartsWith throws today. The kept text can never be null, because an entry is created only after the marker test has succeeded, so a null never matches and still reaches the same throwing call. Likewise, if GetTextBetween throws for some odd value, nothing is stored and the next evaluation throws again rather than picking up a half-made result.

I hold the text and the name in one small immutable object instead of two separate fields. If one condition instance is ever evaluated from two threads, two fields could be seen with the text of one setting and the name of another. With a single reference, a reader gets either the older pair or the newer one, and each is consistent; the worst outcome is that the name is worked out twice. The field is marked NonSerialized, since it is derived state and should not travel with a condition if conditions happen to be serialized that way.

The second source of repetition is the entity itself. The method reads the RulesetEntity property seven times: for the system support, for the configuration variable, for the four field names and for storing the message. It asks for RulesetContext twice. Reading each once into a local is a small saving whose size depends on the getters. It does assume that VerifyDocument does not swap the entity or its context while it runs, which is very probably so but is worth confirming.

I deliberately leave the four GetFieldName calls on every evaluation. It is tempting to keep their results too, but they are answered by the entity, and the mapping may differ from one entity to another or change during a run. Nothing in this method tells me when such a result would become stale. The same reasoning applies to GetVariable: the variable's name can be remembered, but its value belongs to the context and has to be fetched each time. The arguments also keep their order, so any lookup that fails does so at the same point in the sequence.

The gain should be described honestly. VerifyDocument probably dominates the cost of an evaluation, and it is still called once per evaluation with the same arguments, because skipping it could change the result. What disappears is the fixed overhead around it: linguistic comparisons, a repeated extraction and repeated property reads. The message is still stored as a Local variable whether the check passes or fails, because later ruleset steps may depend on it.

Tests should pin down behaviour rather than time. With a stub for the requirement support, I would evaluate one condition twice with "#A#" and check that variable A is looked up both times, including when its value changes in between. Then I would change the setting to "#B#" and expect B at once, and cover an unmarked and a half-marked name. I would also evaluate one instance against two entities with different field mappings and expect each one's own names to reach VerifyDocument. Finally, the message should land in the configured variable for both a passing and a failing document.

@@ -5,7 +5,8 @@
  * approval-status field parameters to real field names and passes them with the checkout flag,
  * allowed approval statuses and document-fields flag to VerifyDocument. The message returned is
  * always written to a local ruleset variable, and the condition's result is VerifyDocument's
- * result.
+ * result. The condition runs for each requirement, so the variable name taken from the
+ * configuration parameter is worked out again only when the text of that parameter changes.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API;
@@ -33,6 +34,14 @@
 
         public const string PARAM_DocFields = "docFields";
         public const string PARAM_ErrMsgVariable = "errMsgVariable";
+
+        /// <summary>
+        /// Last document configuration setting that was resolved, with the variable name it gave.
+        /// The pair is immutable and replaced as a whole, so the text of one setting is never
+        /// seen together with the name of another.
+        /// </summary>
+        [NonSerialized]
+        private ResolvedConfigName _resolvedConfigName;
 
         /// <summary>
         /// Flag to indicate if module is enabled
@@ -89,31 +98,77 @@
 
         public override bool CheckCondition()
         {
-            IRequirementSystemEntitySupport reqSES = RulesetEntity.SystemEntitySupport as IRequirementSystemEntitySupport;
+            // Read once and used for the whole evaluation.
+            var entity = RulesetEntity;
+            var context = entity.RulesetContext;
+
+            IRequirementSystemEntitySupport reqSES = entity.SystemEntitySupport as IRequirementSystemEntitySupport;
 
             #region Documents
-            string reqDocConfig = GetParamValue(PARAM_ReqDocConfig);
-
-            // A value written as "#NAME#" has its surrounding '#' markers stripped with
-            // GetTextBetween. A value that lacks either marker is used unchanged as the variable
-            // name.
-            if (reqDocConfig.StartsWith("#") && reqDocConfig.EndsWith("#"))
-                reqDocConfig = reqDocConfig.GetTextBetween("#", "#");
+            // The parameter is read every time, so a changed setting is picked up at once.
+            string reqDocConfig = GetConfigVariableName(GetParamValue(PARAM_ReqDocConfig));
 
             string msg = "";
             // VerifyDocument returns the pass or fail result and gives back a message through the
             // out parameter. The starting empty string is replaced by whatever the call assigns.
-            bool verificationResult = reqSES.VerifyDocument(RulesetEntity.RulesetContext.GetVariable(reqDocConfig), RulesetEntity.GetFieldName(GetParamValue(PARAM_ReqDocTypeField)), RulesetEntity.GetFieldName(GetParamValue(PARAM_ReqDocIdField)), RulesetEntity.GetFieldName(GetParamValue(PARAM_ReqDocAlmField)), RulesetEntity.GetFieldName(GetParamValue(PARAM_ApprovalStatusField)), GetParamValueBool(PARAM_CheckedOut), GetParamValue(PARAM_ApprovalStatus), GetParamValueBool(PARAM_DocFields), out msg);
+            // The variable's value and the field names belong to the context and the entity, so
+            // they are looked up on every evaluation.
+            bool verificationResult = reqSES.VerifyDocument(
+                context.GetVariable(reqDocConfig),
+                entity.GetFieldName(GetParamValue(PARAM_ReqDocTypeField)),
+                entity.GetFieldName(GetParamValue(PARAM_ReqDocIdField)),
+                entity.GetFieldName(GetParamValue(PARAM_ReqDocAlmField)),
+                entity.GetFieldName(GetParamValue(PARAM_ApprovalStatusField)),
+                GetParamValueBool(PARAM_CheckedOut),
+                GetParamValue(PARAM_ApprovalStatus),
+                GetParamValueBool(PARAM_DocFields),
+                out msg);
 
             string varName = GetParamValue(PARAM_ErrMsgVariable);
             // The message is stored whether the check passes or fails, as a Local variable under
             // the configured name ("ErrMsg" by default), so later ruleset steps can read why a
             // document failed.
-            RulesetEntity.RulesetContext.SetVariable(varName, msg, Core.API.Enums.RulesetVarType.Local);
+            context.SetVariable(varName, msg, Core.API.Enums.RulesetVarType.Local);
 
             #endregion
 
             return verificationResult;
         }
+
+        /// <summary>
+        /// Gives the ruleset variable name for the text of the document configuration parameter.
+        /// The markers are examined only when the text differs from the last one resolved.
+        /// </summary>
+        private string GetConfigVariableName(string paramText)
+        {
+            ResolvedConfigName resolved = _resolvedConfigName;
+            if (resolved != null && resolved.ParamText == paramText)
+                return resolved.VariableName;
+
+            // A value written as "#NAME#" has its surrounding '#' markers stripped with
+            // GetTextBetween. A value that lacks either marker is used unchanged as the variable
+            // name.
+            string variableName = paramText;
+            if (paramText.StartsWith("#") && paramText.EndsWith("#"))
+                variableName = paramText.GetTextBetween("#", "#");
+
+            _resolvedConfigName = new ResolvedConfigName(paramText, variableName);
+            return variableName;
+        }
+
+        /// <summary>
+        /// Text of the document configuration parameter and the variable name it stands for
+        /// </summary>
+        private sealed class ResolvedConfigName
+        {
+            public readonly string ParamText;
+            public readonly string VariableName;
+
+            public ResolvedConfigName(string paramText, string variableName)
+            {
+                ParamText = paramText;
+                VariableName = variableName;
+            }
+        }
     }
 }
